A gate's open and close sounds are decided entirely by its sound material, so two gates of the same material can never sound different. A concrete gate always borrows the wooden sounds, and a material without sounds of its own offers no way to supply any. Designers should be able to give an individual gate its own open sound, its own close sound, or both, from the inspector, using the same short event paths as the built-in ones. Anything left blank must keep playing the material's sound, so existing gates sound exactly as they do now.

The component picks its FMOD event from one input, soundMaterialType. HandleOpenAnimationStarted passes the result of GetOpenEventPath to FmodHelper.GetEventPath and plays a one-shot at gate.transform.position, and HandleCloseAnimationStarted does the same with GetCloseEventPath. Both do nothing when gate is null. The serialized field for the material is the only sound choice the inspector offers, and the short paths themselves are private constants such as MetalOpenPath and MetalClosePath.

That makes the sound a property of the material instead of the gate. The header says it directly: Wood and Metal have their own events, Concrete reuses the wooden ones, and any other material yields a null path. A heavy fortress gate and a small garden gate, both set to Metal, are bound to the same pair of events. Someone who wants a concrete gate to stop sounding wooden has to change code, and that changes every concrete gate at once.

I add two optional serialized strings, openEventOverride and closeEventOverride, next to the material field. They are separate because the two handlers are already independent, and a gate may well need only a distinctive slam while its opening stays ordinary. When an override has text, it wins for that direction; when it is blank, the material decides as it does today.

The obvious alternative is to add more entries to SoundMaterialType and more cases to the two lookups. I don't want that, because the enum describes what something is made of, and it is probably used by other sounds in the game too. An entry invented for one special gate would distort it, and each new gate sound would still need a programmer. Another option is to replace the material field with a pair of paths on every gate, but that throws away the convenient default and forces existing gates to be set up again.

The overrides take the same short form as the constants, so they go through FmodHelper.GetEventPath just as the material paths do. This keeps one convention for the whole component, and the tooltips show a path in that form. A designer could still paste a full event path copied from the FMOD tools. Whether GetEventPath tolerates a path that already carries its prefix still has to be checked, so I promise only the short form and do not try to normalise anything else.

With a second source for the path, the two handlers would both need the same choice and the same playback code. I therefore move the gate check, the path conversion and the one-shot into a shared PlayGateSound, leaving each handler to hand over its override and its material path. The choice itself sits in ChooseEventPath, a static function of two strings with no Unity state in it. The material lookup now runs before the gate check instead of after it, which makes no audible difference: with gate null, still nothing plays.

Take a gate set to Metal with both overrides blank. Under the present code, opening passes "Objects/OBJ_GateMetalOpen" to GetEventPath and closing passes "Objects/OBJ_GateMetalClose". Under the new code, both overrides are rejected as blank and the same two strings arrive in the same place. Now put "Objects/OBJ_GateMetalClose" into the close override of a concrete gate and leave the open one empty. Today that gate closes with a wooden sound and there is nowhere to say otherwise; afterwards it closes with the metal event and still opens with the wooden one.

Blank has to mean more than null. Unity gives an untouched string field on a saved object an empty string or null depending on how it was created, and a designer can leave a stray space behind after clearing a field. string.IsNullOrWhiteSpace covers all three, so none of them silences a gate by accident. I also trim an override that does have text, because " Objects/OBJ_GateMetalOpen" with a leading space would otherwise probably fail to match any event, and the cause would be very hard to spot in the inspector.

A material with no sounds of its own still yields null when the override is blank, and that null reaches GetEventPath exactly as it does now. I leave that alone, since the request is about letting a gate supply a sound and not about what an unconfigured one does. With an override filled in, such a gate does get a usable path. A mistyped override does not quietly fall back to the material either: the component takes the text as given, and how a missing event is reported stays with FmodHelper.

Several comments need to follow. The header claims the event is chosen by the material alone, the inline comment speaks only of the material switch, and the summaries on the two lookups should say they supply the fallback. A test should pin down the choice per direction: null, empty and whitespace overrides give the material path, a padded override comes out trimmed, and setting one direction leaves the other on its material sound. An existing prefab with neither field filled in is worth opening and closing once by hand, for each material.

@@ -1,9 +1,10 @@
 /*
  * Plays a positioned FMOD one-shot when the gate's open or close animation starts, choosing the
- * event by the configured sound material. Handlers are subscribed in Awake and removed in
- * OnDestroy. Wood and Metal each have their own open and close events; Concrete reuses the wooden
- * ones, and any other material yields a null path. Nothing plays when the gate reference is
- * missing.
+ * event by the gate's own override or, when that is blank, by the configured sound material. The
+ * open and close overrides are independent of each other. Handlers are subscribed in Awake and
+ * removed in OnDestroy. Wood and Metal each have their own open and close events; Concrete reuses
+ * the wooden ones, and any other material yields a null path. Nothing plays when the gate
+ * reference is missing.
  */
 using Gameplay.Rebuilding.Gates;
 using UnityEngine;
@@ -19,6 +20,14 @@
         
         [SerializeField]
         private SoundMaterialType  soundMaterialType;
+
+        [Header("Optional overrides for this gate")]
+        [SerializeField]
+        [Tooltip("Short event path, e.g. Objects/OBJ_GateMetalOpen. Leave blank to use the material's open sound.")]
+        private string openEventOverride;
+        [SerializeField]
+        [Tooltip("Short event path, e.g. Objects/OBJ_GateMetalClose. Leave blank to use the material's close sound.")]
+        private string closeEventOverride;
         
         private const string MetalOpenPath = "Objects/OBJ_GateMetalOpen";
         private const string MetalClosePath = "Objects/OBJ_GateMetalClose";
@@ -39,25 +48,38 @@
 
         private void HandleOpenAnimationStarted()
         {
-            if (gate != null)
-            {
-                // The short path from the material switch goes through FmodHelper.GetEventPath,
-                // and the sound plays once at the gate's current position.
-                var eventPath = FmodHelper.GetEventPath(GetOpenEventPath());
-                FmodHelper.PlayOneShot(eventPath, gate.transform.position);
-            }
+            PlayGateSound(openEventOverride, GetOpenEventPath());
         }
         
         private void HandleCloseAnimationStarted()
         {
+            PlayGateSound(closeEventOverride, GetCloseEventPath());
+        }
+
+        /// <summary>
+        /// Plays the gate's own event when one is set, otherwise the one for its material.
+        /// </summary>
+        private void PlayGateSound(string overridePath, string materialPath)
+        {
             if (gate != null)
             {
-                var eventPath = FmodHelper.GetEventPath(GetCloseEventPath());
+                // Whichever short path is chosen goes through FmodHelper.GetEventPath,
+                // and the sound plays once at the gate's current position.
+                var eventPath = FmodHelper.GetEventPath(ChooseEventPath(overridePath, materialPath));
                 FmodHelper.PlayOneShot(eventPath, gate.transform.position);
             }
         }
 
         /// <summary>
+        /// A blank override falls back to the material path; stray spaces around a set one are dropped.
+        /// </summary>
+        private static string ChooseEventPath(string overridePath, string materialPath)
+        {
+            return string.IsNullOrWhiteSpace(overridePath) ? materialPath : overridePath.Trim();
+        }
+
+        /// <summary>
+        /// The material's open sound, used when the gate has no open override.
         /// Concrete maps to the wooden sounds; an unlisted material returns null.
         /// </summary>
         private string GetOpenEventPath()
@@ -76,7 +98,7 @@
         }
 
         /// <summary>
-        /// Mirrors GetOpenEventPath with the close events.
+        /// Mirrors GetOpenEventPath with the close events and the close override.
         /// </summary>
         private string GetCloseEventPath()
         {
